The rectangular array component says nothing useful when its inputs cannot produce a proper grid. A cell or range holding invalid numbers goes straight into the arithmetic, a pair of ranges whose combined count is too large fails with a bare runtime exception, and a cell with a zero-length side silently stacks elements on top of each other. Users should get a readable error naming the bad input or the excessive count, with all invalid inputs reported together. A flat cell should keep its present output but carry a warning. Results for sound inputs must not change.

Process reads the cell and the two ranges, hands each range to Array1D.StepAlongInterval, and goes on to allocate and fill the transform array. Nothing between the reads and the arithmetic asks whether the values are usable. Each offset is a step times a plane axis times a side length, so a bad number in either side of the cell or in its plane's X or Y axis spreads into the translations, and the component still sets its output as though all were well.

Take a cell whose X side runs from 0 to NaN, with both ranges 0 to 5. The side length is NaN, and multiplying by it makes every component of the X term NaN, even for step 0. Adding the Y term does not rescue it, so every translation in the grid is unusable and the user has to work backwards from broken geometry. With a check in front, the same cell produces an "Invalid cell" error and Process returns before any output is set.

RhinoCommon already defines validity for both types, so I use IsValid on Rectangle3d and on Interval rather than testing the numbers myself. That keeps decreasing intervals acceptable, because an interval running from 5 to 0 is still made of valid numbers. What StepAlongInterval does with an invalid range is its own matter and probably not pleasant, so the range checks have to come before those two calls. The range message gives the input name and both ends, because the two ranges are otherwise easy to confuse.

I want all three inputs examined before stopping. Returning at the first failure would make someone with a bad cell and a bad Range Y fix one, recompute, and only then learn of the other. Combining the results with a non-short-circuiting &= gives one error per bad input in a single pass, and a single return afterwards keeps the rest of Process free of half-valid cases.

The allocation has a separate weakness: ts0.Length * ts1.Length is an int product. Suppose each range yields 65536 steps. The true count is 4294967296, which wraps to 0 under ordinary unchecked arithmetic, so an empty array is created and the first write in the loop throws an index exception. Other sizes wrap to a negative length and fail in the allocation instead. Neither failure mentions the ranges. Multiplying as long gives the real count, and the new error states both step counts, the total and the limit of 2147483647.

I considered a much lower ceiling, since a grid far below that limit can already exhaust memory. Any such figure would be my own invention, though, and would refuse arrays that work today on a large enough machine. Using int.MaxValue only turns away counts that could never have been built. It does not promise that everything beneath it fits in memory, and a single enormous range may still fail inside StepAlongInterval; that belongs with the stepping code.

A flat cell is different, because its arithmetic is well defined. With a cell of 2 by 0 and ranges that give six steps each, the translations come out as six distinct X offsets, each repeated six times. Somebody may want that, so refusing it would break a definition that currently computes. I leave the translations as they are and add a warning naming the flat direction and the number of steps that coincide. The warning needs more than one step in that direction: a single step has nothing to overlap with, and a one-row array from a flat cell is perfectly reasonable. A cell flat both ways gets one warning for each direction.

The checks sit in small private static methods at the end of the class, which keeps the messages out of the main flow and lets both ranges and both directions share their wording. Neither the constructors nor the parameters are touched. That matters because the migration code for old array components creates this one through its parameterless constructor, and it keeps working as it does now. The comment at the top of the file should also say which inputs stop the component and which only warn.

Tests should pin down that sound inputs give the same translations in the same order, with no messages. An invalid cell together with an invalid Range Y should give two errors and no output. A 2 by 0 cell should give its full set of translations plus exactly one warning, and no warning when Range Y yields a single step. The oversized case deserves a test at 65536 by 65536 steps, since that product wraps to zero and a check made on the int value would miss it.

@@ -2,6 +2,8 @@
  * Builds a rectangular grid of translations from a cell rectangle and two step ranges, and moves
  * copies of an optional shape by each translation. Step values for each direction come from
  * Array1D.StepAlongInterval, and every pair of X and Y steps gives one translation.
+ * An invalid cell or range, or a grid too large for one array, stops with an error. A cell side of
+ * zero length only gives a warning, because its translations are still well defined.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -52,11 +54,26 @@
             access.GetItem(2, out Interval rangeX);
             access.GetItem(3, out Interval rangeY);
 
+            // Check every input before stopping, so that all the bad ones are reported at once.
+            bool valid = CheckCell(access, rectangle);
+            valid &= CheckRange(access, "Range X", rangeX);
+            valid &= CheckRange(access, "Range Y", rangeY);
+            if (!valid)
+                return;
+
             var ts0 = Array1D.StepAlongInterval(rangeX);
             var ts1 = Array1D.StepAlongInterval(rangeY);
 
+            // Multiply as long, because the product of the two step counts can exceed an int.
+            long count = (long)ts0.Length * ts1.Length;
+            if (count > int.MaxValue)
+            {
+                access.AddError("Too many elements", $"Range X gives {ts0.Length} steps and Range Y gives {ts1.Length}, which makes {count} translations. The limit is {int.MaxValue}.");
+                return;
+            }
+
             // One transform for every combination of an X step and a Y step.
-            var xforms = new Transform[ts0.Length * ts1.Length];
+            var xforms = new Transform[count];
             int iX = 0;
             // X varies fastest, so steps (j, i) sit at index i × ts0.Length + j. Each offset is
             // the step times the cell's plane axis times its side length. With the default 2 by 1
@@ -65,6 +82,9 @@
             for (int i = 0; i < ts1.Length; ++i)
                 for (int j = 0; j < ts0.Length; ++j)
                     xforms[iX++] = Transform.Translation(ts0[j] * rectangle.Plane.XAxis * rectangle.X.Length + ts1[i] * rectangle.Plane.YAxis * rectangle.Y.Length);
+
+            WarnIfFlat(access, "X", rectangle.X, ts0.Length);
+            WarnIfFlat(access, "Y", rectangle.Y, ts1.Length);
 
             access.SetTwig(1, Garden.TwigFromList(xforms));
             if (isPear)
@@ -77,5 +97,32 @@
                 access.SetTwig(0, Garden.ITwigFromPears(pears));
             }
         }
+
+        // Adds an error and returns false when no spacing can be read from the cell.
+        private static bool CheckCell(IDataAccess access, Rectangle3d cell)
+        {
+            if (cell.IsValid)
+                return true;
+
+            access.AddError("Invalid cell", "The Cell rectangle has an invalid plane or side, so no spacing can be read from it.");
+            return false;
+        }
+
+        // Adds an error and returns false when either end of the range is not a valid number.
+        private static bool CheckRange(IDataAccess access, string name, Interval range)
+        {
+            if (range.IsValid)
+                return true;
+
+            access.AddError("Invalid range", $"{name} runs from {range.T0} to {range.T1}, but both ends must be valid numbers.");
+            return false;
+        }
+
+        // A single step has nothing to overlap with, so only two or more steps give a warning.
+        private static void WarnIfFlat(IDataAccess access, string direction, Interval side, int steps)
+        {
+            if (steps > 1 && side.Length == 0.0)
+                access.AddWarning("Flat cell", $"The Cell has no size in its {direction} direction, so the {steps} steps of Range {direction} coincide.");
+        }
     }
 }
